The mail helper can only attach files. It always sends the message with no recipients, so every caller leaves the user to type the addresses into the mail client's compose window. Features that already know who the mail is for, such as sending a document back to its author or copying a fixed address, cannot fill that in. The helper should accept To, Cc and Bcc addressees before sending, and the compose dialog should open with them already filled in and still editable. Sending with no addressees must keep working exactly as it does now.

Today `SendMailPopup` builds a `MapiMessage` and sets only the subject, the body, the file count and the file array. The comment right above the file fields says it plainly: no recipients are set, `recipCount` is 0, and the user chooses them in the client's dialog. The `recips` pointer in `MapiMessage` is declared but never written, so it keeps its default of `IntPtr.Zero`. The class has no public way to add an addressee. `AddAttachment` is the only thing a caller can feed it.

That is a real gap and not just a missing convenience. Simple MAPI can carry recipients in the same call: `lpRecips` points to an array of `MapiRecipDesc` and `nRecipCount` gives its length. Because `MAPI_DIALOG` is passed, the client still shows its compose window, so supplying recipients does not take control away from the user. It only pre-fills the To, Cc and Bcc lines. For now the one caller in the program creates a `MAPI`, adds the current document's path and calls `SendMailPopup("", "")`. That caller must keep working unchanged, and it will, because it never adds a recipient.

The file already has a pattern for marshaling an array of structs into unmanaged memory. `GetAttachments` allocates `count * Marshal.SizeOf(...)` bytes with `AllocHGlobal` and writes each element at `files + i * size` with `StructureToPtr`. `FreeAttachments` walks the same count, calls `DestroyStructure` on each element to free the ANSI strings the marshaler allocated, and then frees the block. I mirror that exactly for recipients: `GetRecipients` and `FreeRecipients`, with the same early return of `IntPtr.Zero` for an empty list and the same guard in the free routine. I could fold both kinds into one generic helper that takes a list and a type. But the two existing routines are short, and the attachment one builds its structs on the fly from paths, while the recipient one will not. Keeping them parallel keeps the free path obviously matched to its allocation.

I need a managed twin of the native `MapiRecipDesc`. Its native layout is `ulReserved`, `ulRecipClass`, `lpszName`, `lpszAddress`, `ulEIDSize`, `lpEntryID`. So the class gets `reserved`, `recipClass`, `name`, `address`, `eIDSize` and `entryID`, in that order. It is marked `LayoutKind.Sequential` with `CharSet.Ansi` like the other two, so the strings become single-byte char pointers. I declare it as a class, like `MapiFileDesc`. It is never passed directly to the native call, only copied into the block with `StructureToPtr`, so class versus struct makes no difference to layout. Staying consistent with the sibling declaration is the better choice. Its summary repeats the warning that field order must match the native struct because elements are written at fixed strides.

The recipient class values are defined by Simple MAPI: `MAPI_TO` is 1, `MAPI_CC` is 2 and `MAPI_BCC` is 3. I add them as private constants next to the existing flag and result constants, in the same `private const int` style.

For the public surface, I give callers three small methods, one per line of the compose form. Each one takes a plain address string and forwards to a private `AddRecipient(address, recipClass)`. I considered exposing a single method that takes the class as an int. That would push the raw Simple MAPI numbers out to callers, who would then need the constants, and the constants are private. Three named methods read naturally at the call site and keep the numbers internal. `AddAttachment` stays exactly as it is.

`AddRecipient` builds the `MapiRecipDesc` right away and stores it in a new `m_recipients` list. That differs from attachments, where the list holds strings and the structs are built inside `GetAttachments`. I prefer building early here because the recipient struct needs nothing computed at send time, and storing the finished object lets `GetRecipients` simply marshal each element. The managed objects are never touched by `DestroyStructure`, which frees only the unmanaged copies. So they survive a send intact, in the same way the attachment paths do.

The address gets two fields. `name` is set to the address itself, so the dialog shows something readable. `address` is set to `"SMTP:"` plus the address, because Simple MAPI expects the address type as a prefix in `lpszAddress`. With an explicit typed address, the client does not need to look the name up in an address book before it can use it. If a client does try to resolve it anyway, the dialog is still up, so the user can correct it.

In `SendMailPopup`, I set `msg.recipCount = m_recipients.Count` and `msg.recips = GetRecipients()` just before the file fields. After the call, `FreeRecipients(msg.recips)` runs beside `FreeAttachments(msg.files)`, still before any error box, so no unmanaged memory outlives the call whatever code comes back. The comment about "the array" becomes "the arrays". The comment that said no recipients are set is now false. I rewrite it to say what happens in each case: with none added, `recipCount` stays 0 and `recips` stays null, and the user picks recipients in the dialog; added ones appear pre-filled and editable.

The header comment at the top of the file also goes stale. It describes collecting only attachment paths and copying only a `MapiFileDesc` array. It also says nothing removes paths from the list. That remains true, and it now applies to recipients too: a second send on the same instance carries both the earlier paths and the earlier addressees. I am not changing that behaviour, because clearing lists after a send would alter what the attachment side does today. I reword the comment so it covers both lists honestly.

There is one subtle constraint, and it carries over from attachments. `FreeRecipients` loops over `m_recipients.Count`, so the list must not change between `GetRecipients` and `FreeRecipients`. Within `SendMailPopup` nothing touches it between the two calls, and `MAPISendMail` is synchronous. I put a short comment in `FreeRecipients` that points at the same rule as the attachment version, rather than caching the count. Caching would make the two free routines diverge for no present need.

To take a concrete case, suppose a caller adds one attachment, `C:\docs\a.pdf`, and calls `AddRecipientTo("editor@example.com")`. Under the present lines there is no such method, and the message goes out with `recipCount` 0 and `recips` zero. Under the new lines, `recipCount` is 1. `recips` points to a block of one `MapiRecipDesc` with `recipClass` 1, `name` `"editor@example.com"` and `address` `"SMTP:editor@example.com"`. `fileCount` is 1 with `name` `"a.pdf"`, as before. If the caller also adds a Bcc, the block holds two elements, and the second starts at `recips + size` with `recipClass` 3. The existing caller, which adds no recipients, still gets `recipCount` 0 and `recips` zero, and behaves exactly as today.

For tests, the native call is hard to exercise, but the marshaling can be pinned. After `GetRecipients` with two recipients, reading back each element with `PtrToStructure` at `i * size` should give the right class, name and typed address in insertion order. An empty list should yield `IntPtr.Zero`, and `FreeRecipients(IntPtr.Zero)` should be a no-op. Manually, I would check that a send with a To and a Cc opens the client with both lines filled, that cancelling still returns the user-abort code without a message box, and that a second send on the same instance shows the addressees again, matching the documented accumulation.

@@ -1,7 +1,8 @@
 /*
- * Collects attachment paths, then sends one message through MAPISendMail. Before the call, the
- * paths are copied into an unmanaged MapiFileDesc array, and that array is freed after the call.
- * Nothing removes paths from the list, so later sends on the same instance carry them again.
+ * Collects attachment paths and recipients, then sends one message through MAPISendMail. Before
+ * the call, the paths are copied into an unmanaged MapiFileDesc array and the recipients into a
+ * MapiRecipDesc array, and both arrays are freed after the call. Nothing removes entries from
+ * either list, so later sends on the same instance carry them again.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,41 @@
 		private const int SUCCESS_SUCCESS = 0;
 		private const int MAPI_USER_ABORT = 1;
 
+		// Recipient classes for MapiRecipDesc.recipClass.
+		private const int MAPI_TO = 1;
+		private const int MAPI_CC = 2;
+		private const int MAPI_BCC = 3;
+
 		private ArrayList m_attachments = new ArrayList();
+		private ArrayList m_recipients = new ArrayList();
 
 		public void AddAttachment(string filePath) {
 			m_attachments.Add(filePath);
+		}
+
+		/// <summary>
+		/// Adds an addressee to the To line. The compose dialog still lets the user change it.
+		/// </summary>
+		public void AddRecipientTo(string address) {
+			AddRecipient(address, MAPI_TO);
+		}
+
+		public void AddRecipientCC(string address) {
+			AddRecipient(address, MAPI_CC);
+		}
+
+		public void AddRecipientBCC(string address) {
+			AddRecipient(address, MAPI_BCC);
+		}
+
+		private void AddRecipient(string address, int recipClass) {
+			MapiRecipDesc recip = new MapiRecipDesc();
+			recip.recipClass = recipClass;
+			// The name is what the dialog shows; the address carries its type prefix so the client
+			// need not resolve it against an address book.
+			recip.name = address;
+			recip.address = "SMTP:" + address;
+			m_recipients.Add(recip);
 		}
 
 		/// <summary>
@@ -33,14 +65,17 @@
 			MapiMessage msg = new MapiMessage();
 			msg.subject = subject;
 			msg.noteText = body;
-			// No recipients are set (recipCount 0), so the user chooses them in the client's
-			// dialog.
+			// With no recipients added, recipCount stays 0 and recips null, so the user chooses them
+			// in the client's dialog; added ones appear there already filled in and can be edited.
+			msg.recipCount = m_recipients.Count;
+			msg.recips = GetRecipients();
 			msg.fileCount = m_attachments.Count;
 			msg.files = GetAttachments();
 
 			int error = MAPISendMail(IntPtr.Zero, IntPtr.Zero, msg, MAPI_LOGON_UI | MAPI_DIALOG, 0);
 
-			// The array is freed whatever the result, and before any error is shown.
+			// The arrays are freed whatever the result, and before any error is shown.
+			FreeRecipients(msg.recips);
 			FreeAttachments(msg.files);
 			if(error != SUCCESS_SUCCESS && error != MAPI_USER_ABORT) {
 				MessageBox.Show("The mail could not be sent (MAPI error " + error + ").", Application.ProductName);
@@ -85,6 +120,31 @@
 			Marshal.FreeHGlobal(files);
 		}
 
+		private IntPtr GetRecipients() {
+			if(m_recipients.Count == 0)
+				return IntPtr.Zero;
+
+			int size = Marshal.SizeOf(typeof(MapiRecipDesc));
+			IntPtr recips = Marshal.AllocHGlobal(m_recipients.Count * size);
+			for(int i = 0; i < m_recipients.Count; i++) {
+				// fDeleteOld is false for the same reason as in GetAttachments.
+				Marshal.StructureToPtr(m_recipients[i], new IntPtr(recips.ToInt64() + i * size), false);
+			}
+			return recips;
+		}
+
+		private void FreeRecipients(IntPtr recips) {
+			if(recips == IntPtr.Zero)
+				return;
+
+			int size = Marshal.SizeOf(typeof(MapiRecipDesc));
+			// As with attachments, the count must match the one GetRecipients allocated.
+			for(int i = 0; i < m_recipients.Count; i++) {
+				Marshal.DestroyStructure(new IntPtr(recips.ToInt64() + i * size), typeof(MapiRecipDesc));
+			}
+			Marshal.FreeHGlobal(recips);
+		}
+
 		/// <summary>
 		/// CharSet.Ansi makes the strings marshal as single-byte char pointers, which the Simple
 		/// MAPI entry point expects.
@@ -125,5 +185,19 @@
 			public string name;
 			public IntPtr type;
 		}
+
+		/// <summary>
+		/// The field order must match the native MapiRecipDesc, because elements are written with
+		/// StructureToPtr at fixed strides.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		private class MapiRecipDesc {
+			public int reserved;
+			public int recipClass;
+			public string name;
+			public string address;
+			public int eIDSize;
+			public IntPtr entryID;
+		}
 	}
 }
